CheckAndAddNeededSatelliteElements returns a single bool that holds only the result of the last satellite step that ran. A reference that its creator did not handle is hidden when a later impact or called block succeeds, and false can also mean that nothing was needed. Code that works with the concrete handler should be able to learn which needed kinds of satellite were not handled. Existing calls must keep their signature, their result and the creation order.

CheckAndAddNeededSatelliteElements runs up to three steps for a new child element: reference, impact and called block. Each step that applies assigns the result of HandleObjectCreation to the same local variable, handled, and the method returns that variable. The comment above the variable says this openly: the result is that of the last step that ran, and it stays false when none ran. The caller therefore gets one bool for as many as three outcomes.

Take an element that needs a reference and an impact, where the reference creator returns false and the impact creator returns true. The present code returns true, so the failed reference leaves no trace. Now take an element that needs no satellite at all. The present code returns false, which is also what it returns when a single needed called block is not handled. With the new lines, the first element still gives true, but the caller also receives SatelliteKinds.Reference. The second element still gives false, together with SatelliteKinds.None, while the unhandled called block gives false with SatelliteKinds.CalledBlock.

The obvious alternative is to combine the results into handled with a logical and. I decide against it because it changes what existing callers receive: the first element above would suddenly give false. It would also still not say which kind is affected. Keeping the last outcome in a property of the handler is another possibility, but then the answer depends on who called last, which is fragile if one handler instance is shared. An out parameter ties the answer to the call that produced it.

So I add an overload with an out parameter, unhandledKinds, and let the existing method forward to it and drop the extra value. Both entry points then run the same steps in the same order and return the same bool. The kinds form a flags enum, because a reference and an impact can both be unhandled in one call and both must be reported. I nest the enum in SatelliteElementsHandler, since it describes only this handler's result and cannot clash there with another type of the namespace.

The new value needs a careful definition. A kind is set only when its step ran and its creator returned false. A kind that the element does not need is not set, so None means that no step reported a failure, not that something was created. I do not claim more than the creators report: whether false always means that no element was added probably depends on the individual creator. If a creator throws, the exception still reaches the caller as before. The overload is available on the concrete class only. I leave ISatelliteElementsHandler as it is, so other implementations of it are not affected.

A test should use a provider stub whose creators return chosen values. It should pin down that an unhandled reference followed by a handled impact gives true with Reference, that two unhandled kinds appear together, and that an element without needs gives false with None. For the same stubs, the three-argument method should return the same bool as the overload.

@@ -11,6 +11,15 @@
 {
     internal class SatelliteElementsHandler : ISatelliteElementsHandler
     {
+        [Flags]
+        public enum SatelliteKinds
+        {
+            None = 0,
+            Reference = 1,
+            Impact = 2,
+            CalledBlock = 4
+        }
+
         private readonly ISatelliteElementsCreatorProvider m_SatelliteElementsCreatorProvider;
 
         public SatelliteElementsHandler(ISatelliteElementsCreatorProvider satelliteElementsCreatorProvider)
@@ -25,6 +34,16 @@
 
         public bool CheckAndAddNeededSatelliteElements(ICodeBlockFunctionalElement blockFElement, IFunctionalElement newChildFElement, IBasicBlock<IFunctionalElement> basicBlock)
         {
+            SatelliteKinds unhandledKinds;
+            return CheckAndAddNeededSatelliteElements(blockFElement, newChildFElement, basicBlock, out unhandledKinds);
+        }
+
+        // Also reports every needed kind whose creator returned false. Kinds that the element does
+        // not need are not reported, so None together with a false result means nothing was needed.
+        public bool CheckAndAddNeededSatelliteElements(ICodeBlockFunctionalElement blockFElement, IFunctionalElement newChildFElement, IBasicBlock<IFunctionalElement> basicBlock, out SatelliteKinds unhandledKinds)
+        {
+            unhandledKinds = SatelliteKinds.None;
+
             // Each applicable step overwrites this flag, so the result is that of the last step
             // that ran. It stays false when none ran.
             bool handled = false;
@@ -35,6 +54,10 @@
                 // entered.
                 handled = m_SatelliteElementsCreatorProvider.GetReferenceObjectCreator(newChildFElement)
                                                             .HandleObjectCreation(blockFElement, newChildFElement, basicBlock);
+                if (!handled)
+                {
+                    unhandledKinds |= SatelliteKinds.Reference;
+                }
             }
 
             // An element can need both a reference and an impact. The default impact creator also
@@ -43,12 +66,20 @@
             {
                 handled = m_SatelliteElementsCreatorProvider.GetImpactObjectCreator(newChildFElement)
                                                             .HandleObjectCreation(blockFElement, newChildFElement, basicBlock);
+                if (!handled)
+                {
+                    unhandledKinds |= SatelliteKinds.Impact;
+                }
             }
 
             if (m_SatelliteElementsCreatorProvider.NeedsCalledBlockObject(newChildFElement))
             {
                 handled = m_SatelliteElementsCreatorProvider.GetCalledBlockObjectCreator(newChildFElement)
                                                             .HandleObjectCreation(blockFElement, newChildFElement, basicBlock);
+                if (!handled)
+                {
+                    unhandledKinds |= SatelliteKinds.CalledBlock;
+                }
             }
 
             return handled;
